A script can only move time forward by a fixed number of seconds with "wait S". To reach something like the game-over text or the restart button, a script has to guess how long the game will take to get there. If the guess is too short, the next click is refused. If it is too long, extra frames run after the moment of interest.

Scripts should be able to write "wait until" followed by an object's name. Frames should run until that object is active, and then stop. A line should be printed saying how long the wait took. If the object never appears, the command should give up after a fixed limit and say so. The usage text should list the new form.

Today `Command` recognises only one form of "wait". It needs exactly two words, and the second must parse as a non-negative float. It then runs `Math.Round(seconds / 0.02f)` frames of `Engine.RunFrame(0.02f)` without checking anything between frames. A line such as "wait until Game Over" has four words, so that case is skipped and the line falls through to the default, which prints `Usage` and runs no frames. A script that wants to act once something happens must therefore pick a fixed number of seconds in advance. That is fragile, because the timing depends on the game's own rules about enemies, drops and the day counter.

I want a second "wait" form that stops on a condition instead of a duration. For the condition I use an object's name with `GameObject.Find`. The scene builder already relies on Find returning null for inactive objects: the player "starts inactive, so Find gives null for it". So "the object is found" means the same as "the object is active". Every object built in `BuildScene` has a plain name, and the names with spaces ("Spawn Manager", "Button Sound") are already found this way in the file. So "Game Over", "Restart Button", "Player" and "Night" all work as targets.

The new case is `"wait" when words.Length >= 3 && words[1] == "until"`. It cannot clash with the existing case, which demands exactly two words. The name is rebuilt with `string.Join(" ", words, 2, words.Length - 2)`. Because `RemoveEmptyEntries` already collapses runs of spaces, "wait until Game   Over" looks for "Game Over".

There is a corner case. "wait until" with no name has two words, so it reaches the old case. There `float.TryParse("until")` fails and the usage is printed, as it is today. I would rather keep that than add a special message.

The waiting itself lives in a small `WaitUntil` helper rather than inline in the switch, because it needs a loop with an early return and two different messages. It checks before each frame, so a name that is already active runs no frames at all. This also matches "wait 0", which runs none.

The wait needs a cap. Without one, a typo or an event that never comes would spin forever, and the program reads a whole script from standard input with nobody there to stop it. I cap it at 3000 frames, which is 60 s of game time at 0.02 s a frame. When the cap is reached the helper prints "NAME did not appear within 60 s." and returns. The screen is still printed afterwards by `Main`, as for every line.

On success it prints "NAME appeared after X.XX s.", where X is the number of frames run times 0.02. The time is formatted with `FormattableString.Invariant`, as the facing in `Screen` already is, so the decimal separator is a dot in every culture.

Two examples show the difference. At the title screen, "wait until Title Screen" today prints the usage and runs nothing. Afterwards it prints "Title Screen appeared after 0.00 s." and still runs nothing, because the title is active. "wait until Game Over" at the title screen today also just prints the usage. Afterwards it runs all 3000 frames, because the game never starts, and then prints "Game Over did not appear within 60 s."

Scripts that previously wrote "wait until …" got the usage line. They now advance time instead, which is the point of the change. The `Usage` string gains " | wait until NAME" at its end. Any test that compares the usage text exactly will need that suffix.

Spawned enemies and pickups are copies of prefabs, and what names the copies get probably depends on how `Instantiate` names them. I will not promise that "wait until Enemy" works, and it still has to be checked.

Tests should pin down four things:
- An already-visible name returns at 0.00 s without running a frame.
- An unreachable name gives up after exactly 60 s of game time, and the following screen is unchanged apart from the effects of those frames.
- A multi-word name with extra spaces is matched.
- "wait until" alone still prints the usage.

@@ -10,7 +10,7 @@
 
 public static class Program
 {
-    public const string Usage = "commands: start | controls | home | perspective | daynight | restart | keys H V (each -1, 0 or 1) | wait S";
+    public const string Usage = "commands: start | controls | home | perspective | daynight | restart | keys H V (each -1, 0 or 1) | wait S | wait until NAME";
 
     /// <summary>
     /// The screen is printed before the first command and after every line, even a refused one; the
@@ -176,8 +176,36 @@
                     Engine.RunFrame(0.02f);
                 }
                 break;
+            // "wait until Game Over" runs frames until an active object of that name turns up, so a
+            // script need not guess how long the game takes to get there. "wait until" alone has
+            // two words and so reaches the case above, whose parse fails and prints the usage.
+            case "wait" when words.Length >= 3 && words[1] == "until":
+                WaitUntil(string.Join(" ", words, 2, words.Length - 2));
+                break;
             default: Console.WriteLine(Usage); break;
         }
+    }
+
+    // The most frames "wait until" runs before giving up: 60 s of frames of 0.02 s.
+    const int WaitUntilLimit = 3000;
+
+    // Runs whole frames of 0.02 s until Find gives an active object of this name, checking before
+    // each frame, so a name already on screen runs none. Reports the time taken, or that the
+    // limit was reached.
+    static void WaitUntil(string name)
+    {
+        int frame = 0;
+        while (GameObject.Find(name) == null)
+        {
+            if (frame == WaitUntilLimit)
+            {
+                Console.WriteLine(FormattableString.Invariant($"{name} did not appear within {WaitUntilLimit * 0.02:0} s."));
+                return;
+            }
+            Engine.RunFrame(0.02f);
+            frame++;
+        }
+        Console.WriteLine(FormattableString.Invariant($"{name} appeared after {frame * 0.02:0.00} s."));
     }
 
     // A button works only while it is on screen, and plays the button sound before its own job.
